The stack state enum describes eight separate states, but nothing says what a state means for the machine. Anyone holding a state has to work out alone whether a client is connected, or whether somebody is using the machine, and the numeric order does not help.

Offer one public place that answers both questions for any state. A dropped client that is reconnecting, or a user at the physical console, must count as use but not as a connected client. An unrecognised value must never be reported as free. Document the answers on the states where they matter. Existing members and values stay unchanged.

The enum gives each state a number and a sentence of prose, and that is all it gives. A caller that receives a value usually does not care about the state for its own sake. It wants to know whether a client is on the line, or whether the machine may be treated as free. The answers can be derived from the comments, but every caller has to derive them again, and nothing keeps two derivations in agreement.

The numbering invites a wrong shortcut. Connected is 3, Disconnected is 4, ConsoleLoggedIn is 5, Active is 6 and Reconnecting is 7. A test such as "at least Connected" looks reasonable, yet it accepts Disconnected and ConsoleLoggedIn, neither of which has a client. A test for Active alone fails the other way: it misses Connected, where the client is present and Winlogon simply has not been displayed. The two client states are not neighbours, so no single range check expresses them.

I want two questions rather than one, because they differ for real states. ConsoleLoggedIn means a user is logged on at the physical console: the machine is occupied, but no ICA client is involved. Reconnecting means the stack is trying to get back to its client: at that moment the client is not connected, yet the machine should not be given to somebody else. A single "busy" flag would hide the first distinction, and a single "connected" flag would make both states look free.

The answers belong beside the enum, since they are part of what its members mean. I know that GetCurrentStackState on the RDP implementation returns this same type, so placing the logic in one SDK implementation would leave the other to repeat it. A small static class in the same namespace serves whichever implementation produced the value. It needs no instance and holds no data, so it also adds nothing to the life cycle of those implementations.

I considered writing these as extension methods, which would read slightly better at the call site. They depend on a newer language version and on a framework type that older targets lack, and which target this project builds against still has to be checked. Ordinary static methods taking the state as a parameter work either way, and the cost is only a few more characters. Turning the enum into flags is not an option: the numbers are explicit, probably because they match what the stack itself reports, and they have to stay as they are.

IsClientConnected compares against Connected and Active and returns false for everything else. That is the right default for this question, because claiming a client without evidence would be an invention. IsInUse is deliberately built the other way round. It names the four states that count as free, Offline, Available, Listening and Disconnected, and returns true for any other value. Disconnected is documented as currently not used, so its answer is mostly a matter of completeness, but I would rather settle it than leave it to the default.

The default matters because a C# enum variable can hold a number that no member defines. The last member here is 7, so a cast from 99 gives a value without a name. If IsInUse answered false for it, a caller might treat an occupied machine as idle merely because the stack reported something new. Answering true errs on the harmless side. Throwing is the other candidate, but a caller that only polls the state would then have to handle an exception for a value it has no means of interpreting.

Two inputs show the difference. Take Reconnecting, value 7. Today a caller that compares with Active gets false and may conclude that the machine is free, while one that checks for at least Connected gets true and may conclude that a client is there; both conclusions are wrong. With the new methods, IsClientConnected gives false and IsInUse gives true. Take Disconnected, value 4: the same range check gives true today, whereas both new methods give false. Connected and Active yield true from both methods.

The comments need to carry this as well, or the next reader will go on comparing members by hand. The enum itself gets a remark pointing to the new class, and the states from Connected to Reconnecting each get a short remark stating their answers. Those are the states where the answer is either surprising or differs between the two questions. For the idle states the list inside IsInUse is explicit enough. No existing summary becomes false, so I leave those sentences alone, and no member is renamed, renumbered or removed, so code that already uses the enum compiles and behaves as before.

A test should walk through all eight members and pin both answers for each, because the table is the whole feature. The rows that deserve most attention are ConsoleLoggedIn and Reconnecting, where the two methods must disagree, and Disconnected, where a range comparison would go wrong. One more case should cast an undefined number such as 99 and expect false from IsClientConnected and true from IsInUse. If somebody adds a ninth member later, it counts as in use until it is deliberately listed as free, which is the behaviour I want by default.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Represents the various ICA stack states that can exist
     /// </summary>
+    /// <remarks>
+    /// The numeric order of the members carries no meaning. Use
+    /// <see cref="IcaStackStateInfo"/> to find out what a state means for the machine.
+    /// </remarks>
     public enum IcaStackStateEnum : int
     {
         /// <summary>
@@ -33,6 +37,9 @@
         ///
         /// In this state, the ICA stack is connected, but Winlogon has not been displayed.
         /// </summary>
+        /// <remarks>
+        /// A client is connected and the machine is in use.
+        /// </remarks>
         Connected = 3,
 
         /// <summary>
@@ -40,6 +47,9 @@
         ///
         /// This state is currently not used.
         /// </summary>
+        /// <remarks>
+        /// No client is connected and the machine is not in use.
+        /// </remarks>
         Disconnected = 4,
 
         /// <summary>
@@ -47,6 +57,9 @@
         ///
         /// In this state, a user is currently logged onto the system at its physical console.
         /// </summary>
+        /// <remarks>
+        /// The machine is in use, but no client is connected.
+        /// </remarks>
         ConsoleLoggedIn = 5,
 
         /// <summary>
@@ -54,6 +67,9 @@
         ///
         /// In this state, the ICA stack is connected and Winlogon has already been displayed.
         /// </summary>
+        /// <remarks>
+        /// A client is connected and the machine is in use.
+        /// </remarks>
         Active = 6,
 
         /// <summary>
@@ -61,7 +77,51 @@
         ///
         /// In this state, the ICA stack is attempting to reconnect to the ICA client.
         /// </summary>
+        /// <remarks>
+        /// The machine is still in use, but no client is connected at the moment.
+        /// </remarks>
         Reconnecting = 7
+    }
+
+    /// <summary>
+    /// Tells what an ICA stack state means for the machine
+    /// </summary>
+    public static class IcaStackStateInfo
+    {
+        /// <summary>
+        /// Tells whether an ICA client is connected in the given state
+        /// </summary>
+        /// <param name="state">The stack state to examine</param>
+        /// <returns>true for Connected and Active, false for any other value</returns>
+        public static bool IsClientConnected(IcaStackStateEnum state)
+        {
+            return state == IcaStackStateEnum.Connected ||
+                   state == IcaStackStateEnum.Active;
+        }
+
+        /// <summary>
+        /// Tells whether somebody is using the machine in the given state, either
+        /// through an ICA client or at the physical console
+        /// </summary>
+        /// <remarks>
+        /// A value that is not a member of the enumeration counts as in use, so that
+        /// an unknown state is never mistaken for a free machine.
+        /// </remarks>
+        /// <param name="state">The stack state to examine</param>
+        /// <returns>false if the machine is known to be free, true otherwise</returns>
+        public static bool IsInUse(IcaStackStateEnum state)
+        {
+            switch (state)
+            {
+                case IcaStackStateEnum.Offline:
+                case IcaStackStateEnum.Available:
+                case IcaStackStateEnum.Listening:
+                case IcaStackStateEnum.Disconnected:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 
     /// <summary>
